A custom view inside a trackball label always keeps the size it arrives with. A large view therefore gives a label that covers the data points it should explain, and the only remedy is to resize the view by hand before passing it in. Let the label's owner set a largest width, height or both for the custom view. A view over the limit should shrink in proportion, and a smaller one should stay as it is. The view must get its own size back once the label no longer holds it. Without a limit, nothing should change.

Today the label only ever moves its custom view. LayoutSubviews asks the behavior for a content frame, adds the left and top margin to its origin, and builds the final rectangle from CustomView.Frame.Width and CustomView.Frame.Height. The CustomView setter stores the view and passes it to ChartUtils.AddView without looking at its size. No property on the label describes how big the custom view may be, so whatever size the view brings is the size that ends up over the chart.

I want one optional setting, MaximumCustomViewSize, of type CGSize. A width or height of 0 means that direction has no limit, so the default value of the struct already stands for no limit at all. That matters for existing code: BriteZoPointInfo holds a BriteZoTrackballView in its View property, and labels that never set the new property must lay out as they do now. With an empty limit the scale stays at 1, and the fitting method returns before it touches the frame.

The obvious place for the limit is the CGRect built at the end of LayoutSubviews, where the width and height are already written out. I decide against that. ContentFrameWithPointInfo runs before that rectangle exists, and it probably takes the size of the custom view into account, so it would measure the unlimited view and return a frame for the wrong size. I therefore shrink the view first and ask for the content frame afterwards. The placing code can then keep reading CustomView.Frame, which already has the limited size.

For the same reason I also apply the limit as soon as the custom view or the limit is assigned, rather than only during layout. The code that sizes the label itself probably measures the custom view before the first layout pass, though that still has to be checked. The fit in LayoutSubviews remains necessary, because a custom view can get a new size after it has been assigned. Changing the limit also calls SetNeedsLayout, since a different size can need a different position.

The view shrinks in proportion instead of having each side cut separately, because cutting one side would distort an image or a badge. Take a limit of 200 by 100 and a view of 400 by 100. Today the view stays 400 by 100, and with a content frame at x 10 and a left margin of 3 it runs from x 13 to x 413. With the limit, the width gives a scale of 0.5, the height of 50 is within bounds, and the view becomes 200 by 50, ending at x 213 if the content frame still starts at x 10. A view of 300 by 400 is first scaled by two thirds for its width, which still leaves it about 267 high, so the height decides: the scale becomes 0.25 and the result is 75 by 100.

Shrinking overwrites the frame, so the label has to remember what the view looked like before. I keep two sizes, _ownSize and _fittedSize, and the fitted size is empty while the view has its own size. Without them, raising the limit from 200 to 300 would leave the view at 200, because the earlier width would be lost. The limit setter therefore restores the own size first and then fits again from there.

The own size must also come back when the label lets go of the view. The view belongs to whoever supplied it, and the same instance may be given to another label later. If it arrived there already shrunk, that label would take the small size for the real one. So RemoveFromSuperview restores the size right after detaching the view, and the CustomView setter restores the outgoing view before it stores the new one.

The awkward case is a view that someone resizes while it is limited. If its current size no longer matches _fittedSize, the new size is its own size from then on: fitting measures it afresh, and restoring leaves it alone instead of forcing an outdated size back. The comparison allows a difference of 0.01, because a frame is floating point and may not read back exactly as it was written. If the size still matches, fitting returns at once, so repeated layout passes do not shrink the view again.

The fitting method accepts a missing custom view, because the limit can be set on a label that has none. Restoring needs no such check, since a non-empty _fittedSize means a view has been fitted. The comment in LayoutSubviews that says the view keeps its own size becomes wrong, so it has to speak of the size the view has at that point. The header comment should mention the limit as well.

Tests should pin down the two examples above, a limit with only a width, and a view below the limit that keeps its size. They should also check that two layout passes give the same size as one, that a raised limit lets the view grow again, and that the own size is back after RemoveFromSuperview and after another custom view is assigned. A last case should resize the view while it is limited and confirm that the new size is the one that counts.

@@ -2,7 +2,8 @@
  * Shows one trackball label on screen and hands its drawing and content frame to the attached
  * trackball behavior. The behavior must be set before layout, and point info before drawing. An
  * optional custom view inside it is placed from the behavior's content frame and label margin. It
- * is detached before this view leaves its superview.
+ * is detached before this view leaves its superview. An optional size limit shrinks a custom view
+ * that is too large; the view gets its own size back when it is detached or replaced.
  */
 using System;
 using CoreGraphics;
@@ -33,8 +34,32 @@
             {
                 // Each assignment also passes the new view to ChartUtils.AddView, with this view
                 // as the host.
+                // A view that is replaced gets its own size back first.
+                RestoreCustomViewSize();
                 _customView = value;
+                FitCustomView();
                 ChartUtils.AddView(this, _customView);
+            }
+        }
+
+        private CGSize _maximumCustomViewSize;
+
+        // Size of the custom view before it was shrunk, and the size it was shrunk to. The fitted
+        // size is empty while the view has its own size.
+        private CGSize _ownSize;
+        private CGSize _fittedSize;
+
+        // Largest size the custom view may take. A width or height of 0 sets no limit.
+        internal CGSize MaximumCustomViewSize
+        {
+            get { return _maximumCustomViewSize; }
+            set
+            {
+                // Starts from the view's own size, so that a larger limit lets it grow again.
+                RestoreCustomViewSize();
+                _maximumCustomViewSize = value;
+                FitCustomView();
+                SetNeedsLayout();
             }
         }
 
@@ -65,6 +90,7 @@
             if (CustomView != null)
             {
                 ChartUtils.RemoveSuperView(CustomView);
+                RestoreCustomViewSize();
             }
             base.RemoveFromSuperview();
         }
@@ -76,14 +102,57 @@
             if (ChartBehavior == null)
                 return;
 
+            // The limit comes first, so that the behavior sees the size the view will have.
+            FitCustomView();
+
             var contentFrame = ChartBehavior.ContentFrameWithPointInfo(pointInfo);
             var paddingX = ChartBehavior.LabelStyle.Margin.Left + contentFrame.X;
             var paddingY = ChartBehavior.LabelStyle.Margin.Top + contentFrame.Y;
-            // The custom view keeps its own size and is only moved: a content frame at x 10 with a
+            // From here the custom view keeps its size and is only moved: a content frame at x 10 with a
             // left margin of 3 puts it at x 13.
             contentFrame = new CGRect(paddingX, paddingY, CustomView.Frame.Width, CustomView.Frame.Height);
 
             CustomView.Frame = contentFrame;
+        }
+
+        // Shrinks the custom view in proportion until it is within MaximumCustomViewSize.
+        private void FitCustomView()
+        {
+            if (_customView == null || HasFittedSize())
+                return;
+
+            // Any other size was set from outside and counts as the view's own size.
+            _fittedSize = CGSize.Empty;
+            var size = _customView.Frame.Size;
+            nfloat scale = 1;
+            if (_maximumCustomViewSize.Width > 0 && size.Width > _maximumCustomViewSize.Width)
+                scale = _maximumCustomViewSize.Width / size.Width;
+            if (_maximumCustomViewSize.Height > 0 && size.Height * scale > _maximumCustomViewSize.Height)
+                scale = _maximumCustomViewSize.Height / size.Height;
+            if (scale >= 1)
+                return;
+
+            _ownSize = size;
+            _fittedSize = new CGSize(size.Width * scale, size.Height * scale);
+            _customView.Frame = new CGRect(_customView.Frame.Location, _fittedSize);
+        }
+
+        private void RestoreCustomViewSize()
+        {
+            if (_fittedSize.IsEmpty)
+                return;
+
+            // A size set from outside in the meantime is left alone.
+            if (HasFittedSize())
+                _customView.Frame = new CGRect(_customView.Frame.Location, _ownSize);
+            _fittedSize = CGSize.Empty;
+        }
+
+        private bool HasFittedSize()
+        {
+            var size = _customView.Frame.Size;
+            return Math.Abs((double)(size.Width - _fittedSize.Width)) < 0.01
+                && Math.Abs((double)(size.Height - _fittedSize.Height)) < 0.01;
         }
 
         public override void Draw(CGRect rect)
